The coroutine wait instructions for tweens can block forever. A tween that gets paused and never resumed, one with infinite loops awaited by loop count, or a position that is never reached all leave the coroutine stuck. The only way out today is killing the tween. Callers should be able to pass an optional maximum wait in real seconds to any of these instructions. After the yield, they should be able to check a `timedOut` flag to tell whether the wait gave up. Leaving the timeout out must behave exactly as it does now.

Each nested class in `DOTweenCYInstruction` wraps a `Tween` and overrides `keepWaiting`. Unity's coroutine runner keeps suspending while that returns true. Every condition starts with `t.active`, so the only escape hatch other than the awaited state is killing the tween. `WaitForKill` has no escape at all beyond the kill it is waiting for.

That leaves several ways to hang a coroutine for good. A paused tween never completes, never rewinds and never advances its position. The `WaitForElapsedLoops` doc already warns that it "doesn't work in case the tween has infinite loops", and its `keepWaiting` summary says it "Never finishes on an infinite loop unless the tween is killed." `WaitForPosition` notes that a position past the end "will never be reached". In all of these, the caller's only defence is writing their own polling loop around the tween, which defeats the purpose of the instructions.

I want an optional timeout, given at construction, shared by all six instructions. The timeout should be measured in unscaled real time. Tweens may run independent of the time scale, and a time-scale of zero is one of the exact situations where someone wants a safety net. `UnityEngine.Time.realtimeSinceStartup` fits that need. It comes from the same `UnityEngine` library the file already builds on through `CustomYieldInstruction`.

The timing logic is identical for every instruction, so I put it in one abstract base class nested in `DOTweenCYInstruction` and derived from `UnityEngine.CustomYieldInstruction`. The six public classes then derive from it instead of directly from `CustomYieldInstruction`. Their public shape is preserved: they are still `CustomYieldInstruction`s and still yieldable. The base stores the timeout and the construction time, and exposes a public `timedOut` property with a private setter. It also provides a protected `HasTimedOut()` that returns false when the timeout is zero or negative. Otherwise it compares elapsed real time against the timeout and, once reached, sets `timedOut` and returns true.

I considered copying a timeout field and check into each class. That is six copies of the same five lines, and the flag semantics could drift between them. I also considered reporting whether the wait ended because of a kill rather than because the condition was met. But with auto-kill, a completed tween becomes inactive right after completing, so `t.active` going false cannot tell "killed early" from "completed and cleaned up". A timeout is unambiguous because it is set only by this class.

Each `keepWaiting` becomes its existing expression followed by `&& !HasTimedOut()`. The ordering matters. Because `&&` short-circuits, `HasTimedOut()` runs only when the tween is still active and the awaited state has not been reached. So `timedOut` is set only when the timeout really is what ended the wait. A tween that completes on the same frame the deadline passes reports `timedOut` as false. A killed tween also leaves it false. For `WaitForKill` the expression is simply `t.active && !HasTimedOut()`. Here a timeout means "stop waiting even though the tween is still alive", which is the natural reading.

Each constructor gains a trailing `float timeout = 0` and chains to `base(timeout)`. Existing calls such as `new WaitForCompletion(t)`, `new WaitForElapsedLoops(t, 2)` or `new WaitForPosition(t, 3)` still compile and bind the same way. Elsewhere in DOTween the extension methods probably construct these with the old argument lists, so they keep working unchanged. With the default of 0, `HasTimedOut()` returns false on its first test, and every `keepWaiting` evaluates exactly as today.

For `WaitForPosition` there are now two float parameters, position then timeout. A two-argument call still means position, so there is no ambiguity for existing callers. For `WaitForElapsedLoops` the int loop count stays second and the timeout comes third.

Examples: take a 5 second tween that someone pauses after 1 second, awaited with `new WaitForCompletion(t)`. Today `t.active` stays true and `t.IsComplete()` stays false, so `keepWaiting` is true indefinitely. With `new WaitForCompletion(t, 2)`, the first frame where `realtimeSinceStartup - startTime` is at least 2 makes `HasTimedOut()` return true. `keepWaiting` turns false, the coroutine resumes, and `timedOut` reads true. Now take an unpaused 1 second tween awaited with the same 2 second timeout. After about 1 second `IsComplete()` turns true, `keepWaiting` becomes false without ever reaching `HasTimedOut()`, and `timedOut` stays false.

Some edge cases. The clock starts at construction, not at the first `keepWaiting` call. The instruction is normally created inside the `yield return` expression, so the two are effectively the same frame. Unity polls `keepWaiting` once per frame, so the timeout resolves with frame granularity, possibly slightly later than the exact number of seconds. A negative timeout is treated like zero, meaning no timeout, instead of timing out immediately. Once `timedOut` is set it stays set, which is right because the coroutine has already moved on. The comments need mending too. The `WaitForCompletion` summary says each instruction stops waiting once the tween is killed, which should now mention the timeout. The infinite-loop warnings on `WaitForElapsedLoops` should say that a timeout is the way out.

A test should pin down several behaviours. A default-constructed instruction on a running tween keeps waiting past any time span. A paused tween with a short timeout stops waiting after the timeout and reports `timedOut` true. A tween that completes before the timeout reports `timedOut` false. A tween killed before the timeout stops waiting with `timedOut` still false. A zero or negative timeout never ends the wait on its own.

@@ -8,14 +8,43 @@
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Base for the instructions below: adds an optional timeout, in unscaled real seconds,
+        /// after which the coroutine stops waiting even if the tween hasn't reached the awaited state.
+        /// </summary>
+        public abstract class TimeoutYieldInstruction : UnityEngine.CustomYieldInstruction
+        {
+            readonly float timeout;
+            readonly float startTime;
+            /// <summary>
+            /// TRUE if the wait ended because the timeout elapsed before the awaited state was reached.
+            /// </summary>
+            public bool timedOut { get; private set; }
+            protected TimeoutYieldInstruction(float timeout)
+            {
+                this.timeout = timeout;
+                startTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+            /// <summary>
+            /// Returns TRUE (and sets timedOut) once the timeout has elapsed.
+            /// A timeout of 0 or less never elapses.
+            /// </summary>
+            protected bool HasTimedOut()
+            {
+                if (timeout <= 0) return false;
+                if (UnityEngine.Time.realtimeSinceStartup - startTime < timeout) return false;
+                timedOut = true;
+                return true;
+            }
+        }
+        /// <summary>
         /// Coroutine waits on a tween; each one also stops waiting once the tween is killed, via
-        /// t.active.
+        /// t.active, or once the optional timeout (unscaled seconds, 0 = none) has elapsed.
         /// </summary>
-        public class WaitForCompletion : UnityEngine.CustomYieldInstruction
+        public class WaitForCompletion : TimeoutYieldInstruction
         {
             readonly Tween t;
-            public override bool keepWaiting { get { return t.active && !t.IsComplete(); } }
-            public WaitForCompletion(Tween tween)
+            public override bool keepWaiting { get { return t.active && !t.IsComplete() && !HasTimedOut(); } }
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -25,15 +54,15 @@
         /// Example usage:
         /// yield return t.WaitForRewind();
         /// </summary>
-        public class WaitForRewind : UnityEngine.CustomYieldInstruction
+        public class WaitForRewind : TimeoutYieldInstruction
         {
             readonly Tween t;
             /// <summary>
             /// Keeps waiting until the tween has played at least once and its position times loops
-            /// is back at zero.
+            /// is back at zero, or until the timeout elapses.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && (t.playedOnce == false || t.position * (t.CompletedLoops() + 1) > 0); } }
-            public WaitForRewind(Tween tween)
+            public override bool keepWaiting { get { return t.active && (t.playedOnce == false || t.position * (t.CompletedLoops() + 1) > 0) && !HasTimedOut(); } }
+            public WaitForRewind(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -43,30 +72,30 @@
         /// Example usage:
         /// yield return t.WaitForKill();
         /// </summary>
-        public class WaitForKill : UnityEngine.CustomYieldInstruction
+        public class WaitForKill : TimeoutYieldInstruction
         {
             readonly Tween t;
-            public override bool keepWaiting { get { return t.active; } }
-            public WaitForKill(Tween tween)
+            public override bool keepWaiting { get { return t.active && !HasTimedOut(); } }
+            public WaitForKill(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
         }
         /// <summary>
         /// Use with Unity coroutines to wait until the tween has gone through the indicated amount of loops.
-        /// WARNING: doesn't work in case the tween has infinite loops
+        /// WARNING: doesn't work in case the tween has infinite loops (unless a timeout is given)
         /// Example usage:
         /// yield return t.WaitForElapsedLoops(2);
         /// </summary>
-        public class WaitForElapsedLoops : UnityEngine.CustomYieldInstruction
+        public class WaitForElapsedLoops : TimeoutYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
             /// <summary>
-            /// Never finishes on an infinite loop unless the tween is killed.
+            /// Never finishes on an infinite loop unless the tween is killed or the timeout elapses.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops && !HasTimedOut(); } }
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -79,15 +108,16 @@
         /// Example usage:
         /// yield return t.WaitForPosition(3);
         /// </summary>
-        public class WaitForPosition : UnityEngine.CustomYieldInstruction
+        public class WaitForPosition : TimeoutYieldInstruction
         {
             readonly Tween t;
             readonly float position;
             /// <summary>
             /// Position is approximated as position × (completed loops + 1).
+            /// Also stops waiting once the timeout elapses.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
-            public WaitForPosition(Tween tween, float position)
+            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position && !HasTimedOut(); } }
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.position = position;
@@ -98,11 +128,11 @@
         /// Example usage:
         /// yield return t.WaitForStart();
         /// </summary>
-        public class WaitForStart : UnityEngine.CustomYieldInstruction
+        public class WaitForStart : TimeoutYieldInstruction
         {
             readonly Tween t;
-            public override bool keepWaiting { get { return t.active && t.playedOnce == false; } }
-            public WaitForStart(Tween tween)
+            public override bool keepWaiting { get { return t.active && t.playedOnce == false && !HasTimedOut(); } }
+            public WaitForStart(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
